In inventory history, opening an order from the Stock Count group can lead to the inventory order page instead of the general one when the app's display language is not English. The group should be recognised in every language, so users always reach the right page.

The group list hands out fixed English names: "Stock Out", "Stock In" and "Stock Count". When an order row is opened, however, the selected group's name is compared only with AppResource.StockCount, which is localized. The two agree only while the resource text happens to be "Stock Count". The selected group probably keeps the name it was configured with, so in another language the inequality holds for the stock count group too, and its orders go to the inventory order detail page.

Comparing with the fixed name alone would look simpler, but the shared history code may translate group names before they reach the view model; that still has to be checked. If it does, dropping the localized comparison would break what works now. I therefore accept either name. The fixed name becomes one constant, used both in the group list and in the check, so the two cannot drift apart.

Suppose the resource text is "Bestandszählung". With a selected group named "Stock Count", the present condition is true and the inventory page opens; with the new check the group is recognised and the general order detail page opens. A group named "Bestandszählung" reaches the general page both before and after. "Stock In" matches neither name, so it still opens the inventory page. In English both names are the same text, and nothing changes.

The comparison stays exact, including case, because a looser match would go beyond the fault. The configured names and their order stay as they are, and the order parameter is built as before. The comment above the branch has to change, since it says only the localized name is used. A test should set a non-English resource culture and pin three cases: the configured stock count name, the localized one, and another group such as "Stock In", each checked against the page that opens.

@@ -131,8 +131,19 @@
             {
                 "Stock Out",
                 "Stock In",
-                "Stock Count"
+                StockCountGroupName
             };
+        }
+
+        /// <summary>
+        /// Configured name of the stock count group. It is fixed text, whereas
+        /// AppResource.StockCount follows the display language.
+        /// </summary>
+        private const string StockCountGroupName = "Stock Count";
+
+        private static bool IsStockCountGroup(string groupName)
+        {
+            return groupName == StockCountGroupName || groupName == AppResource.StockCount;
         }
 
         public override async Task<IList<WpOrder>> FetchAndCacheAsync(HistoryViewModel viewModel, Supplier supplier, DateTime fetchMoreOldestDate, IList<string> statuses, int limitQty)
@@ -181,10 +192,10 @@
             // nor an order row.
             var orderParameter = new OrderParameter(((HistoryOrderItemViewModel)item).Order, true, false);
 
-            // The comparison uses the localized AppResource.StockCount name. Every other group
-            // opens the inventory order detail page, and the Stock Count group opens the general
-            // order detail page with true as its extra argument.
-            if (viewModel.SelectedDocumentViewGroup.Name != AppResource.StockCount)
+            // The group may carry either its configured or its localized name. Every group but
+            // Stock Count opens the inventory order detail page, and the Stock Count group opens
+            // the general order detail page with true as its extra argument.
+            if (!IsStockCountGroup(viewModel.SelectedDocumentViewGroup.Name))
             {
                 await Navigation.OpenInventoryOrderDetailPageAsync(orderParameter);
             }
